The adventure log behind textshow is wiped completely as soon as it passes 1000 characters. Anything that happens right after that point appears alone on an empty log, and the last few moves and messages, which still matter to the player, are gone. Examples are the entry phrase for a tile or the teleport lines other parts of the game send through talkfunction. The log should instead drop its oldest lines and keep the most recent ones, without cutting an entry in half. The size limit should also be adjustable in the inspector rather than fixed at 1000.

Each frame, Update checks whether textshow.text.Length is above 1000. If it is, it sets the text to string.Empty. Everything the log shows is appended by talkfunction as content plus "\n": the entry phrase from randomjinrufunction followed by the tile name, the "你想要去哪里呢？" prompt, and the teleport messages that other scripts send through SendMessage("talkfunction", ...). So the log is a sequence of newline-terminated lines, and the only way it ever shrinks is to nothing. The limit is a literal in Update, so it cannot be changed per scene.

The fix that fits how the log is built is to cut from the front. When the text is over the limit, I keep the last limit characters and move the cut forward to the next line boundary, so the first line kept is a whole entry. The check stays in Update rather than moving into talkfunction. The log text is probably also touched directly by other code, which walks move.Instance.textshow together with the click manager's log, and the per-frame check covers whatever ends up in the field, not only what passes through talkfunction. The comparison stays a strict greater-than, with the number replaced by a public int maxlogLength that defaults to 1000. An unchanged scene therefore trims at exactly the same point where it used to clear. The scene setup that adds the component never sets this field, so it gets the default.

I also considered trimming a fixed number of lines, or counting lines instead of characters. The existing rule is about characters, though, and entries vary a lot in length: a short tile name versus a long teleport sentence. A character budget keeps the on-screen size roughly bounded, which is what the old check was aiming for.

The trimming goes into a small private helper, trimlog(log, limit). It computes start = log.Length - limit. If the character just before start is '\n', the cut already sits on a boundary and the tail from start is returned. Otherwise it looks for the next '\n' at or after start and returns everything after it. There is a degenerate case: the only newline at or after start is the final character, or there is none. That happens when the last entry by itself is longer than the limit. Returning the text after that newline would give an empty string and lose the newest entry, so in that case I fall back to the raw last limit characters. A limit of zero or below returns string.Empty. With such a limit the Update condition is true whenever the log has any text, and the log stays empty, which is the honest meaning of that setting. The helper also returns the log unchanged if it is already within the limit, so it is safe to call on its own.

Take an example with the default limit. The log is 101 lines of 9 characters plus a newline, 1010 characters in total. Today the length check fires and the log becomes empty. With the helper, start is 10 and the character at index 9 is a newline, so the result is the last 100 lines, exactly 1000 characters. On the next frame the length is not above 1000, so nothing more happens.

A second example has 34 lines of 29 characters plus a newline, 1020 characters. Today that is again an empty log. Now start is 20, index 19 is not a newline, and the next newline is at 29. The result begins at 30: 33 whole lines, 990 characters, with the newest line intact.

Because the check still runs only when the length exceeds the limit, behaviour below the limit does not change at all. The scrollbar reset, the description text and the region name are untouched. The header comment says Update empties its own log once it grows long, and the comment above the check says the log is emptied completely. Both become false and need rewording to describe the trimming and the new field.

A test should pin down four cases. A log exactly at the limit is left as it is. A cut landing exactly on a boundary keeps from that point. A cut in the middle of a line drops the partial line. A single final line longer than the limit keeps its last limit characters instead of returning empty.

@@ -3,8 +3,8 @@
  * toward target plus the offset captured at Start. On a left click, Update point-tests Physics2D
  * at the mouse, and if the tile is close enough it names the region, swaps tile objects between
  * frontobj and mapthingbg, moves the player, logs a random entry phrase and shows the tile's
- * description. Update also keeps playerinstance under mapthingbg and empties its own log once it
- * grows long.
+ * description. Update also keeps playerinstance under mapthingbg and drops the oldest lines of its
+ * own log once it grows past maxlogLength characters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,10 @@
     private static move _instance;
     private Vector3 offset;
     public float smoothvelocity = 5f;
+    /// <summary>
+    /// Longest the log may grow, in characters, before its oldest lines are dropped.
+    /// </summary>
+    public int maxlogLength = 1000;
 
     public static move Instance {
         get {
@@ -54,9 +58,9 @@
         if (GameObject.Find("playerinstance").transform.parent != GameObject.Find("mapthingbg")) {
             GameObject.Find("playerinstance").transform.SetParent(GameObject.Find("mapthingbg").transform);
         }
-        if (textshow.text.Length > 1000) {
-            // Past 1000 characters the log is emptied completely.
-            textshow.text = string.Empty;
+        if (textshow.text.Length > maxlogLength) {
+            // Past maxlogLength characters the oldest lines are dropped, so the newest entries stay.
+            textshow.text = trimlog(textshow.text, maxlogLength);
         }
         if (Input.GetMouseButtonDown(0)) {
             RaycastHit2D hit;
@@ -159,6 +163,29 @@
     }
 
     /// <summary>
+    /// Drops whole lines from the start of log until it is at most limit characters long. A last
+    /// line that is longer than limit on its own keeps only its final limit characters.
+    /// </summary>
+    private string trimlog(string log, int limit) {
+        if (limit <= 0) {
+            return string.Empty;
+        }
+        if (log.Length <= limit) {
+            return log;
+        }
+        int start = log.Length - limit;
+        if (log[start - 1] == '\n') {
+            // The cut already falls on a line boundary.
+            return log.Substring(start);
+        }
+        int lineend = log.IndexOf('\n', start);
+        if (lineend >= 0 && lineend + 1 < log.Length) {
+            return log.Substring(lineend + 1);
+        }
+        return log.Substring(start);
+    }
+
+    /// <summary>
     /// 设立大地图概念
     /// </summary>
     public void showmainPlace(Vector3 position) {
